In the story library, a category that holds two or more parts cannot be entered. Tapping its banner plays the confirm sound and then nothing happens, so every chapter and story in that category is out of reach as soon as a second part is unlocked.

Such a category should show its parts by title, in a steady order by part ID. Choosing one should open that part's chapters. Back should go one level at a time: stories, chapters, parts, categories. A category with a single part should keep opening its chapters directly.

The dead end is easy to see in the code. When mMainStories.Count is 2 or more, the banner handler plays SE_OK and calls SetupPartSelect, and SetupPartSelect has an empty body. The class meant to display the parts, PartSelect, is an empty MonoBehaviour as well. So the tap is acknowledged and then dropped: no view changes and no back callback is registered.

It matters because more content makes the library worse. A player with one unlocked part in a category gets its chapter list at once. When a second part of the same category is registered, the count crosses the threshold and both parts become unreachable, including the one that worked before. The other two categories probably branch the same way, so I fix this behind SetupPartSelect, where every such path should end up.

Take a main category holding parts with IDs "part_01" and "part_02". Today the count is 2, SetupPartSelect does nothing, the category banners stay on screen and mOnBackButton keeps its old value. With the new behaviour the banners are hidden, the part list shows two rows with the two m_sPartTitle texts, and back returns to the banners. Tapping the second row hides the part list and shows the chapters of "part_02", with back leading to the part list.

One shortcut would be to ignore the part level and open the first part, or to merge all chapters into one list. Opening the first part hides the rest, and merging loses the part title and mixes display priorities that were probably only meant to be compared within one part. The component is already attached to the Library_MainStory object, so the design clearly intends a separate part view, and I fill that in.

For navigation I keep the existing stack of callbacks. SetupPartSelect pushes a part-to-category callback once its view is open, in the same order SetupStorySelect already uses. Choosing a part opens the chapters and pushes a chapter-to-part callback above it. Opening a story list pushes story-to-chapter on top, as it does now. At full depth the stack holds three entries, and mOnBackButton always equals the top one.

The existing story-to-chapter callback needs no change in logic. It pops itself and peeks at what lies beneath, and there is always an entry there, whether the chapter list came from a banner or from a part. Only its comment has to change, because it says the entry below is chapter-to-category, which is no longer true in the deeper case. The comments on the stack field, in SetupStorySelect and in the file header make similar claims, so I correct those too.

The two new back callbacks differ in how they unwind. Chapter-to-part pops one entry and peeks, since the part-to-category callback must become active again. Part-to-category is the bottom of the stack, so it clears everything and sets mOnBackButton to null, leaving the library as it is when only the banners show. Both play SE_CANCEL, like the neighbouring callback.

Creating rows needs some care. The simplest approach would be to clone the first row inside Init whenever a category has more parts than there are rows. But by the second visit the first row already carries a button, and a clone would probably carry a copy of it, which could respond twice or with the wrong index. So all rows are cloned in Awake, before any button exists, up to the largest part count of any category.

That largest count lives in a static mPartMax beside mChapterMax and mStoryMax. I compute it in CStoryLibrary.Init before the PartSelect component is added, so the value is right even if Library_MainStory happens to be active and Awake runs at once. It is reset to zero first, because a static field outlives the previous visit. With two main parts, one character part and three event parts it becomes 3, and Awake makes sure there are at least three rows.

Order needs a decision too. The parts come out of mRegisteredParts, a set, and a set promises no particular order. While the list was never displayed that did not matter, but a menu should not depend on it. I sort each category by m_sID with an ordinal comparison. If the set yields "part_02" before "part_01", the present lists keep that sequence, while the new ones put "part_01" first. I don't know whether the part master data has a display priority, so the ID is the key I can rely on; if there is one, it would be the better choice and that still has to be checked.

Sorting does not affect a category with a single part, since a list of one element has only one order. That path still pushes chapter-to-category and opens its chapters directly. SetNetworkResponse is untouched, so the network code that feeds it and the test that looks for a story in mRegisteredStories get exactly what they get today.

Buttons are created once per row index and kept. Init only adds one when mButtons.Count is not above the index, and each button stores its index through SetParamInt. When the player moves from a category with three parts to one with two, rows 0 and 1 get new titles and keep their buttons, and row 2 is switched off. The handler reads the index against the list most recently passed to Init, so a reused button opens the part it currently shows.

The main thing I have to assume is the prefab. I look for the rows under "Scroll View/Viewport/Content" in Library_MainStory, which is probably laid out like the other lists, and I take the first TMP_Text in a row, active or not, as its label rather than guessing a child name. Both must be checked against the prefab before this ships, because a missing container or label would fail with a null reference when the list opens. I leave the view's own heading alone.

A test should pin down the navigation first. With two parts, open the category, a part and a chapter, then go back three times and expect the chapter list, the part list and the banners in turn, with mOnBackButton null at the end. With one part, a single back from the chapters should reach the banners. It should also check that parts registered in reverse order are listed by ID, and that visiting a smaller category after a larger one hides the spare rows and opens the right part.

@@ -2,7 +2,8 @@
  * Builds the story collection from the registered stories sent by the server and from master data.
  * SetNetworkResponse keeps enabled, known stories and derives the sets of their chapters and
  * parts. Init groups parts by story type into main, character and event lists of PartData, each
- * holding sorted ChapterData with sorted StoryData. A category banner opens ChapterSelect, a
+ * holding sorted ChapterData with sorted StoryData. A category banner opens ChapterSelect, or
+ * PartSelect first when the category has two or more parts. A part opens ChapterSelect, a
  * chapter opens StorySelect, and a story runs its scripts one after another in ToStoryView. Back
  * navigation is a stack of callbacks whose top is mirrored into mOnBackButton.
  */
@@ -94,14 +95,20 @@
     /// </summary>
     public static int           mChapterMax  = 0;
     public static int           mStoryMax    = 0;
+    /// <summary>
+    /// Largest number of parts in any category, computed in Init before PartSelect is added and
+    /// read by PartSelect.Awake to pre-create rows.
+    /// </summary>
+    public static int           mPartMax     = 0;
 
     private const string LibraryMainStoryKey      = "LibraryMainStory";
     private const string LibraryCharacterStoryKey = "LibraryCharacterStory";
     private const string LibraryEventStoryKey     = "LibraryEventStory";
 
     /// <summary>
-    /// The top is always what mOnBackButton points to: chapter-to-category at the bottom,
-    /// story-to-chapter above it while a story list is open.
+    /// The top is always what mOnBackButton points to. With one part the bottom is
+    /// chapter-to-category; with more it is part-to-category, with chapter-to-part above it once a
+    /// part is open. Story-to-chapter is on top while a story list is open.
     /// </summary>
     private Stack<Action> mOnBackButtons = new Stack<Action>();
 
@@ -308,6 +315,14 @@
         }
       }
 
+      // The registered parts come from a set, so each category is put into a fixed order by part
+      // ID. The maximum is reset because it is static and outlives earlier visits.
+      CStoryLibrary.mPartMax = 0;
+      foreach (var list in parts.Values) {
+        list.Sort((a, b) => string.CompareOrdinal(a.mPartData.m_sID, b.mPartData.m_sID));
+        CStoryLibrary.mPartMax = Math.Max(CStoryLibrary.mPartMax, list.Count);
+      }
+
       // An empty category always counts zero here, so its button is made non-interactable.
       if (GetStoryCount(mMainStories) == 0) {
         button_main_story.Interactable(false);
@@ -353,9 +368,9 @@
           break;
         case LibraryMainStoryKey: {
           Game.CSound.PlaySE(CSnddef.SE_OK);
-          // With two or more parts SetupPartSelect is called; with one, the chapter-to-category
-          // callback is pushed and the first part's chapter list opens directly, so back returns
-          // to the banners.
+          // With two or more parts SetupPartSelect opens the part list and pushes its own back
+          // callback; with one, the chapter-to-category callback is pushed and the first part's
+          // chapter list opens directly, so back returns to the banners.
           if (mMainStories.Count >= 2) {
             SetupPartSelect(mMainStories);
           } else {
@@ -405,8 +420,26 @@
       Game.CSound.PlaySE(CSnddef.SE_CANCEL);
       mChapterSelect.gameObject.SetActive(true);
       mStorySelect.gameObject.SetActive(false);
-      // Pops the story-to-chapter callback so the chapter-to-category callback below it becomes
-      // the back action again.
+      // Pops the story-to-chapter callback so the chapter list's own callback below it, to the
+      // categories or to the parts, becomes the back action again.
+      mOnBackButtons.Pop();
+      mOnBackButton = mOnBackButtons.Peek();
+    }
+
+    private void _OnBackButtonPartToMain() {
+      Game.CSound.PlaySE(CSnddef.SE_CANCEL);
+      mCategorySelect.gameObject.SetActive(true);
+      mPartSelect.gameObject.SetActive(false);
+      // The part list is the bottom level, so nothing is left to go back to.
+      mOnBackButtons.Clear();
+      mOnBackButton = null;
+    }
+
+    private void _OnBackButtonChapterToPart() {
+      Game.CSound.PlaySE(CSnddef.SE_CANCEL);
+      mPartSelect.gameObject.SetActive(true);
+      mChapterSelect.gameObject.SetActive(false);
+      // The part-to-category callback below becomes the back action again.
       mOnBackButtons.Pop();
       mOnBackButton = mOnBackButtons.Peek();
     }
@@ -418,19 +451,89 @@
     }
 
     private void SetupPartSelect(List<PartData> parts) {
+      mCategorySelect.gameObject.SetActive(false);
+      mPartSelect.gameObject.SetActive(true);
+      mPartSelect.Init(parts, this);
+      mOnBackButtons.Push(_OnBackButtonPartToMain);
+      mOnBackButton = mOnBackButtons.Peek();
+    }
+
+    /// <summary>
+    /// Opens the chapters of a part chosen in the part list, so that back returns to that list.
+    /// </summary>
+    public void SetupChapterSelectFromPart(PartData partData) {
+      mPartSelect.gameObject.SetActive(false);
+      SetupChapterSelect(partData);
+      // Pushed on top of the part-to-category callback.
+      mOnBackButtons.Push(_OnBackButtonChapterToPart);
+      mOnBackButton = mOnBackButtons.Peek();
     }
 
     public void SetupStorySelect(ChapterData chapterData) {
       mChapterSelect.gameObject.SetActive(false);
       mStorySelect.gameObject.SetActive(true);
       mStorySelect.Init(chapterData, this);
-      // Pushed after the story view opens, on top of the chapter-to-category callback.
+      // Pushed after the story view opens, on top of the chapter list's own callback.
       mOnBackButtons.Push(_OnBackButtonStoryToChapter);
       mOnBackButton = mOnBackButtons.Peek();
     }
   }
 
+  /// <summary>
+  /// Lists the parts of one category by title; buttons are created once per row index and reused
+  /// across Init calls.
+  /// </summary>
   public class PartSelect : MonoBehaviour {
+    private       Transform               mContents;
+    private       List<PartData>          mParts;
+    private       List<CButton>           mButtons;
+    private       CStoryLibrary           mParent;
+    private void Awake() {
+      mContents = transform.Find("Scroll View/Viewport/Content");
+      // All rows are cloned here, while the first row has no button yet that would be copied too.
+      if (mContents.childCount < CStoryLibrary.mPartMax) {
+        int d = CStoryLibrary.mPartMax - mContents.childCount;
+        for (int i = 0; i < d; ++i) {
+          GameObject.Instantiate(mContents.GetChild(0), mContents);
+        }
+      }
+
+      mButtons = new List<CButton>();
+    }
+
+    public void Init(List<PartData> parts, CStoryLibrary library) {
+      mParent = library;
+      mParts  = parts;
+      var i = 0;
+      for (; i < parts.Count; ++i) {
+        _CommonInit(i, parts[i]);
+
+        // Rows that already have a button keep it, since its stored index still matches the row.
+        if (mButtons.Count <= i) {
+          var button = mParent.mParent.mButtonControl.AddButton($"LibraryStoryPart{i}", mContents.GetChild(i).gameObject, _OnPartButton);
+          button.SetParamInt(i);
+          mButtons.Add(button);
+        }
+      }
+
+      for (; i < mContents.childCount; ++i) {
+        mContents.GetChild(i).gameObject.SetActive(false);
+      }
+    }
+
+    private void _CommonInit(int index, PartData part) {
+      var t = mContents.GetChild(index);
+      t.gameObject.SetActive(true);
+
+      // The first text in the row, active or not, is its label.
+      t.GetComponentInChildren<TMP_Text>(true).text = part.mPartData.m_sPartTitle;
+    }
+
+    private void _OnPartButton(CButton btn) {
+      CSound.PlaySE(CSnddef.SE_OK);
+      // The index stored on the button picks the part from the category shown now.
+      mParent.SetupChapterSelectFromPart(mParts[btn.GetParamInt()]);
+    }
   }
 
   /// <summary>
